The hour plan tests check which plan is active, but they leave gaps around the moments when a plan starts, ends or is switched off. No check asks for the exact first hour of a span. Nothing pins that stepping through items, or asking for timed items, gives nothing when no plan applies. A slip there would put the wrong audio on air at a changeover, or keep a plan running after the user has turned hour plans off, with every test still green. Please cover these cases, keeping all existing checks as they are.

The active-plan test asks about hours that sit well inside a span: 23:00 and 01:30 for Night, with 02:00 as the one exact edge, where no plan is expected. That edge pins how a span ends. Nothing beside it pins how a span begins. If the runner compared the start hour with a strict greater-than, 23:00 and 01:30 would still give Night and 02:00 would still give null, so the slip would pass unnoticed.

The second gap is about what follows from the active plan. Turning UseHourPlans off is checked right there, but only through the At helper, which reports a plan's name. The listener hears what Next and DueTimed hand back, and the checks on those two look at how picks are marked and at which minute an item falls due. A runner that reported no active plan and yet kept stepping through the old one would be a real fault on air, and it deserves its own checks.

For the edges I use the plans that the active-plan test already has. Day runs from 6 to 22 and Night from 22 to 2, so one minute before six gives null and 06:00 gives Day, while one minute before 22:00 gives Day and 22:00 gives Night. With a strict start comparison, 06:00 would give null and the new check would fail, whereas today nothing asks the question. The 22:00 case shows that Night has begun. Since Night is listed before Day, it does not by itself prove that Day has stopped, and the comment says only what the checks show.

For Next I want two plans that meet, Early from 6 to 12 and Late from 12 to 18, each with a single file step. At 05:00 the expected path is null, at 06:00 it is the first file, at 12:00 the second, and at 18:00 null again. Once UseHourPlans is false, 06:00 on the following day also gives null, although Early would otherwise cover it. I compare paths, because they show which plan the pick came from and give null when there is no pick.

One step per plan is deliberate. With several steps, the test would also have to decide whether a plan that comes back resumes where it stopped or starts again from the top. That is a separate matter of behaviour, and I don't want to settle it by accident in a test about changeovers. With one step, both readings give the same answer.

Timed items need the same treatment, but one plan is enough. It runs from 6 to 12 with an item at minute 15. At 05:15 the count is 0, at 06:15 it is 1 and at 12:15 it is 0, so the minute is right every time and only the plan's hours decide. With hour plans off, 06:15 the next day gives 0. The existing check at 11:45 expects an item to be due again in a later hour, so that last zero can't be explained by the earlier firing. Every moment I use falls exactly on the minute, which keeps the question of late checks out of this test.

I considered adding these calls to the existing Next and timed tests. Those use settings built for other questions, and giving them hours would blur what each failure means. Separate tests with names that state the rule are easier to read when one breaks. The edge hours are different: they belong in the active-plan test, since its plans already have the right spans.

The header comment lists what the tests cover, so it has to mention the quiet periods too. The runner itself probably meets all of these expectations already, since both calls most likely go through the same active-plan lookup, but that still has to be confirmed by running the tests. If one fails, the fault is in the runner and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Tests PlanRunner: which hour plan is active at a given time, how Next steps through a plan's
- * items, and when a timed item is due. Each test builds its Settings in memory, and the playback
- * tests write short WAV files into a fresh folder from Dir.
+ * items, when a timed item is due, and that neither gives anything while no plan is active. Each
+ * test builds its Settings in memory, and the playback tests write short WAV files into a fresh
+ * folder from Dir.
  */
 using TalkCaster;
 using Xunit;
@@ -49,6 +50,12 @@
         Assert.Equal("Night", At(Monday.AddHours(23)));
         Assert.Equal("Night", At(Monday.AddDays(1).AddHours(1.5)));
         Assert.Null(At(Monday.AddHours(2)));
+        // Day runs from 6 to 22 and Night from 22 to 2. Each starts on the hour itself, not a
+        // minute before.
+        Assert.Null(At(Monday.AddHours(6).AddMinutes(-1)));
+        Assert.Equal("Day", At(Monday.AddHours(6)));
+        Assert.Equal("Day", At(Monday.AddHours(22).AddMinutes(-1)));
+        Assert.Equal("Night", At(Monday.AddHours(22)));
         Assert.Equal("Weekend", At(Monday.AddDays(5).AddHours(23)));
         s.UseHourPlans = false;
         Assert.Null(At(Monday.AddHours(10)));
@@ -83,6 +90,30 @@
     }
 
     [Fact]
+    public void Next_changes_over_with_the_active_plan_and_gives_nothing_without_one()
+    {
+        string dir = Dir();
+        string a = RuleTests.Wav(Path.Combine(dir, "early.wav"), 0.1);
+        string b = RuleTests.Wav(Path.Combine(dir, "late.wav"), 0.1);
+        var s = new Settings
+        {
+            UseHourPlans = true,
+            HourPlans = [Plan("Early", Step(a)), Plan("Late", Step(b))],
+            PlanTimes = [new() { Plan = "Early", FromHour = 6, ToHour = 12 }, new() { Plan = "Late", FromHour = 12, ToHour = 18 }],
+        };
+        var library = new Library();
+        var runner = new PlanRunner(new Rotation(library), library);
+        // One step per plan, so the path alone tells which plan the pick came from.
+        string? PathAt(int hours) => runner.Next(s, Monday.AddHours(hours), [])?.Path;
+        Assert.Null(PathAt(5));
+        Assert.Equal(a, PathAt(6));
+        Assert.Equal(b, PathAt(12));
+        Assert.Null(PathAt(18));
+        s.UseHourPlans = false;
+        Assert.Null(PathAt(24 + 6));
+    }
+
+    [Fact]
     public void Timed_item_fires_once_an_hour_from_its_minute()
     {
         string id = RuleTests.Wav(Path.Combine(Dir(), "id.wav"), 0.1);
@@ -100,4 +131,21 @@
         Assert.Equal(1, Due(11 * 60 + 45));
         Assert.Equal(0, Due(12 * 60 + 30, new Track { Path = id }));
     }
+
+    [Fact]
+    public void Timed_item_is_due_only_while_its_plan_is_active()
+    {
+        string id = RuleTests.Wav(Path.Combine(Dir(), "id.wav"), 0.1);
+        var plan = Plan("P", Step(id));
+        plan.Timed = [new() { Minute = 15, Item = Step(id) }];
+        var s = new Settings { UseHourPlans = true, HourPlans = [plan], PlanTimes = [new() { Plan = "P", FromHour = 6, ToHour = 12 }] };
+        var runner = new PlanRunner(new Rotation(new Library()), new Library());
+        // Always asked at the item's own minute, so only the plan's hours and the switch decide.
+        int DueAt(int hours) => runner.DueTimed(s, Monday.AddHours(hours).AddMinutes(15), []).Count;
+        Assert.Equal(0, DueAt(5));
+        Assert.Equal(1, DueAt(6));
+        Assert.Equal(0, DueAt(12));
+        s.UseHourPlans = false;
+        Assert.Equal(0, DueAt(24 + 6));
+    }
 }
